The date picker's range is only checked in a zone behind UTC. A picker that took its end date from the UTC date instead of the local date would pass there for most of the day. The check should also run at UTC and in a zone well ahead of it.

The picker test runs once, inside Phone.InZone with America/Chicago. It works out the coming Saturday from DateTime.Today, which is today plus 6 minus the day number. It then expects the range text shown after tapping selectedDateText to end with " to " plus that date and a closing bracket. Chicago's local date differs from the UTC date only in the few hours after UTC midnight, before Chicago's own midnight catches up. So a picker that worked from the UTC date instead of the local date would still show the right Saturday during most of a UTC day. The opposite slip, where the local date runs ahead of UTC, is never tried at all.

I could add a second Fact for an eastern zone. That would copy the whole body just to change one string. Instead I make the test a Theory over the zone name and pass the zone to Phone.InZone, which already takes it as its first argument. The body, the Saturday arithmetic and the asserted text stay as they are. I add UTC as a baseline and Pacific/Auckland, which runs twelve or thirteen hours ahead. Between Chicago and Auckland, most hours of a UTC day put one of the two zones on a different calendar day from UTC. The method name says west of UTC, so I rename it to cover zones on either side. No other code refers to it. The summary and the file's opening comment also describe only the western zone, so both need rewording.

Two examples. At 13:00 UTC on a Saturday it is already Sunday in Auckland. The test expects Sunday plus 6, the next Saturday. A UTC-based picker would offer only today's Saturday, so the Auckland case fails and the Chicago case passes. At 03:00 UTC on a Sunday it is still Saturday evening in Chicago. The test expects that Saturday, while a UTC-based picker would end a week later, so the Chicago case fails.

The expected Saturday is still computed inside the zone callback. This relies on InZone probably making DateTime.Today follow the chosen zone, which the existing Chicago case already depends on.

@@ -1,7 +1,8 @@
 /*
  * Opens Time Entry on seeded days and checks what the screen shows and what gets saved. It covers
  * a day's rows and total, a new allocated row saved under a culture with a different date
- * separator, the limits on the hours field, and the date picker's range in a zone west of UTC.
+ * separator, the limits on the hours field, and the date picker's range in zones west of, at
+ * and east of UTC.
  * OpenDay and SeededDay are shared with the edit tests. SeededDay picks the latest weekday whose
  * grouped entries pass a predicate over that day's array, and Max throws when no day matches.
  */
@@ -116,10 +117,15 @@
         }
 
         /// <summary>
-        /// Runs with the zone set to America/Chicago, which is behind UTC.
+        /// Runs with the zone set to America/Chicago, which is behind UTC, to UTC itself, and to
+        /// Pacific/Auckland, which is ahead of it, so a range worked out from the UTC date
+        /// instead of the local one shows up on either side of midnight.
         /// </summary>
-        [Fact]
-        public void DatePicker_ReachesTheComingSaturday_WestOfUtc() => Phone.InZone("America/Chicago", () =>
+        [Theory]
+        [InlineData("America/Chicago")]
+        [InlineData("UTC")]
+        [InlineData("Pacific/Auckland")]
+        public void DatePicker_ReachesTheComingSaturday_InZonesAroundUtc(string zone) => Phone.InZone(zone, () =>
         {
             var device = Phone.SignedIn();
             device.Do("tap time_entry_layout_QF");
